Putting together an RMAInfo by hand is error-prone. A new one has no item or transaction list, and every returned item and every step has to be given the RMA's ID separately. Nothing helps keep those copies equal, so a forgotten or stale one leaves an item or step pointing at no RMA or at the wrong one. Let RMAInfo take in items and transactions so that they always end up under its own RMA, and let the RMA's ID be changed with everything beneath it following. Stored and transmitted fields, and code that fills the lists directly, must stay as they are.

RMAInfo today is three automatic properties: the RMA, a list of RMAItem and a list of RMATransaction. Its summary says it is both what RMA_Get returns and what RMA_Add takes, so callers receive it filled in one direction and have to fill it themselves in the other. For the second direction the class offers nothing. Both lists start as null, and the link between parent and children exists only as an ID repeated on every child, which the caller must copy by hand.

The root of the trouble is that one fact, which RMA this belongs to, is held in several places with no single operation that writes them together. RMATransaction_RMA_ID is a nullable Guid, so a step whose parent was forgotten is perfectly legal to the compiler and simply carries null. Whether RMA_Add repairs such a child on arrival still has to be checked, but the object that holds parent and children together is the natural place to get it right beforehand.

I give each child a small PutUnder method that takes the RMA and copies its RMA_ID, and build AddItem and AddTransaction on RMAInfo on top of it. Each child class then knows which of its own fields names the parent, and RMAInfo does not have to spell out either field. ChangeID completes the set: it writes the new ID to the RMA and runs the same PutUnder over whatever items and transactions are already there, which is the case where stale copies are easiest to leave behind.

The tempting alternative is to do the linking inside the property setters, or to have the lists created up front. I decide against both. These classes are probably filled by a serializer and by code that copies properties by name, and setters with side effects would depend on the order in which properties arrive. Starting with empty lists would also change what a fresh RMAInfo reports, since null would become an empty list. Plain methods leave the set of properties and their defaults alone, so what is stored and sent does not change.

Take an RMA whose RMA_ID is 11111111-1111-1111-1111-111111111111 and a new RMATransaction. Today, calling Add on RMATransactions of a fresh RMAInfo throws a NullReferenceException, because the list is null. If the caller creates the list first but forgets the parent, the step sits there with RMATransaction_RMA_ID equal to null. With AddTransaction the list is created when needed, the step carries the 1111 ID, and the count is one. If ChangeID is then called with 22222222-2222-2222-2222-222222222222, both the RMA and that step hold the 2222 ID, whereas assigning RMA.RMA_ID directly still leaves the step on 1111.

The order inside the two adding methods matters. The RMA has to be set before anything is added, because its ID is what gets copied, and the summaries say so. If it is missing, PutUnder fails with a NullReferenceException before the list is created or touched, so a failed call does not leave a half-linked child behind. I prefer that to silently accepting the child, which would bring back the very gap this is meant to close.

There are limits I accept. ChangeID treats everything in the two lists as belonging to this RMA, so a child that carried some other parent ID is brought over too; that matches what the container stands for. It skips a list that is null, and it leaves an absent list absent. The children's own IDs are not assigned, since whether the caller or the service hands those out still has to be checked. Adding directly to the lists keeps working exactly as now, with no linking.

A test should pin down that the first AddItem and the first AddTransaction each work on an RMAInfo with null lists, that a second call appends to the same list, and that a wrong parent ID already on the child is overwritten. It should also cover ChangeID with both lists filled, with only one present and with neither, and confirm that adding without an RMA throws and leaves the list null.

@@ -41,6 +41,14 @@
         public string RMAItem_MachineName { get; set; }
         public DateTime? RMAItem_Recycled { get; set; }
         public DateTime? RMAItem_Timestamp { get; set; }
+
+        /// <summary>
+        /// Makes this an item of the given RMA.
+        /// </summary>
+        public void PutUnder(RMA rma)
+        {
+            RMAItem_RMA_ID = rma.RMA_ID;
+        }
     }
 
     /// <summary>
@@ -56,15 +64,57 @@
         public Guid RMATransaction_ID { get; set; }
         public Assets.BE.RMATransactionType? RMATransaction_Type { get; set; }
         public Guid? RMATransaction_DocumentID { get; set; }
+
+        /// <summary>
+        /// Makes this a step of the given RMA.
+        /// </summary>
+        public void PutUnder(RMA rma)
+        {
+            RMATransaction_RMA_ID = rma.RMA_ID;
+        }
     }
 
     /// <summary>
     /// An RMA with its items and transactions, as RMA_Get returns and RMA_Add takes it.
+    /// AddItem, AddTransaction and ChangeID keep the RMA's ID on them in step; filling the
+    /// lists directly does not.
     /// </summary>
     public class RMAInfo
     {
         public RMA RMA { get; set; }
         public List<RMAItem> RMAItems { get; set; }
         public List<RMATransaction> RMATransactions { get; set; }
+
+        /// <summary>
+        /// Adds a returned item and puts it under this RMA, which must be set already.
+        /// </summary>
+        public void AddItem(RMAItem item)
+        {
+            item.PutUnder(RMA);
+            RMAItems = RMAItems ?? new List<RMAItem>();
+            RMAItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a step and puts it under this RMA, which must be set already.
+        /// </summary>
+        public void AddTransaction(RMATransaction transaction)
+        {
+            transaction.PutUnder(RMA);
+            RMATransactions = RMATransactions ?? new List<RMATransaction>();
+            RMATransactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Gives the RMA another ID and takes all its items and transactions along.
+        /// </summary>
+        public void ChangeID(Guid id)
+        {
+            RMA.RMA_ID = id;
+            if (RMAItems != null)
+                RMAItems.ForEach(item => item.PutUnder(RMA));
+            if (RMATransactions != null)
+                RMATransactions.ForEach(transaction => transaction.PutUnder(RMA));
+        }
     }
 }
